The shop model has a manual-refresh counter and a refresh timestamp, but nothing ever fills them in. `RefreshCount` stays 0 and `RefreshTime` stays null, however many times the player pays to reroll the shop. The "no more manual refreshes" marker (a rate of -1) is also only documented in a comment, so every screen has to decode it by hand.

The shop data should record each manual refresh the server confirms, with the server time it happened. It should also answer directly whether a manual refresh is still allowed, and how long ago the last one took place. The UI needs these facts to show reroll state and cooldowns.

The class fills its state from two kinds of server reply. `Refresh(SCAskShopItemList)` is the item-list reply. It updates `NextRefreshStr`, `RefreshRate` and `RefreshCost` and rebuilds the items. `Refresh(SCRefreshShop)` is the reply to the paid refresh request. It only rebuilds the items and the prices. Both paths go through the private `Refresh(List<InstShopItem>)`, which stamps `ServerRefreshTime` with `ServerTimerTool.CurrentServerTime` before rebuilding `ItemDatas`. Besides that, `RefreshCount` is declared, and `InitShopBaseData` sets it to 0. `RefreshTime` is declared as a nullable `DateTime`, and `InitShopBaseData` sets it to null. Neither field is touched again anywhere in the class, so both always show the state of a freshly built shop.

The cause is plain: the fields were meant for manual-refresh bookkeeping, but the one method that handles the manual refresh reply never writes to them. The UI sends `CSRefreshShop` from the reroll button, deducts `RefreshCost` of `CoinId`, and hands the reply to `Refresh(SCRefreshShop)`. That method is the natural and only place to count the refresh. The item-list reply is what the shop asks for when it opens, so it must not count. Otherwise simply reopening a shop would inflate the number.

So in the `SCRefreshShop` overload, after the items and prices are applied, I increment `RefreshCount` and set `RefreshTime = ServerRefreshTime`. I copy `ServerRefreshTime` rather than reading `ServerTimerTool.CurrentServerTime` a second time. The two stamps then describe the same moment exactly, and the reply has one time, not two that differ by a few ticks. The comment above that overload already explains what it leaves alone. I extend it to say it counts the refresh and stamps the time. I also give the item-list overload a short comment saying it leaves both fields as they are, so nobody moves the counting there later.

The -1 marker on `RefreshRate` is the other half of the gap. The field comment says -1 means manual refreshing is no longer possible, but the class offers no way to ask that. I add a read-only `CanManualRefresh` property that returns `RefreshRate != -1f`. I compare exactly against the documented marker rather than testing `< 0` or `> 0`. The comment defines only -1 as special, and I do not know what other values the server uses for the rate. An exact float comparison is safe here because -1 is a literal that comes straight from the message, not the result of arithmetic. One edge case needs stating in the property's doc: before the first item-list reply `RefreshRate` still has its default of 0, so `CanManualRefresh` reports true. Callers that care should wait for the item list, which is what the shop screen probably already does before it enables the button.

For cooldown display I add `GetTimeSinceManualRefresh()`, which returns a nullable `TimeSpan`. It returns null while `RefreshTime` is null and otherwise `ServerTimerTool.CurrentServerTime - RefreshTime.Value`. Both operands are server time, so the result does not depend on the device clock. Returning null, rather than a huge span measured from some default date, keeps "never refreshed" distinguishable from "refreshed long ago". That is the same reason `RefreshTime` is nullable to begin with. I considered measuring from `ServerRefreshTime` instead, but that field also moves on item-list replies, so it answers a different question.

`InitShopBaseData` already resets both fields. I only add a comment there saying that no manual refresh has been applied to a new object. The reset code stays as it is. Shop objects are probably kept in a static dictionary keyed by shop id. If so, the count lives as long as that entry and survives closing and reopening the shop screen. That is the intended meaning of "manual refreshes since this object was built", and I state it in the field doc.

I update the doc comments on `RefreshCount` and `RefreshTime`. They now say what fills them, keep the existing Chinese labels, and follow the file's summary style. Nothing else changes. Item filtering, price matching, `SellItem`, `GetShopItem` and the talk lookup keep their behaviour. The existing caller lines still compile and get the same values: `RefreshCost` still comes only from the item-list reply, and `ItemDatas` and `GetShopItem` are unaffected.

Here is an example. A shop is built, gets an item-list reply with `refreshRate` 0.5, and then gets two `SCRefreshShop` replies at server times T1 and T2. Today `RefreshCount` is 0 and `RefreshTime` is null after all three. With the change, `RefreshCount` is 2, `RefreshTime` equals T2, which is also `ServerRefreshTime`, and `CanManualRefresh` is true. If a later item-list reply carries `refreshRate` -1, today the UI has to compare the float itself. With the change `CanManualRefresh` is false, while `RefreshCount` stays 2 and `RefreshTime` stays T2, because the item-list path does not touch them.

Tests should pin down several things. A fresh object has `RefreshCount` 0, a null `RefreshTime`, and a null `GetTimeSinceManualRefresh()`. One `SCRefreshShop` reply gives a count of 1 and a `RefreshTime` equal to `ServerRefreshTime`. An `SCAskShopItemList` reply changes neither field. A `refreshRate` of -1 makes `CanManualRefresh` false, while any other value, including the default 0, leaves it true.

@@ -64,6 +64,9 @@
         /// </summary>
         public string NextRefreshStr;
 
+        /// <summary>
+        /// 手动刷新次数: SCRefreshShop replies applied since this object was built
+        /// </summary>
         public int RefreshCount;
 
         /// <summary>
@@ -72,12 +75,21 @@
         public float RefreshRate;
 
         /// <summary>
+        /// False once the item-list reply has sent a RefreshRate of -1. Before the first
+        /// item-list reply RefreshRate is still 0, so this reports true.
+        /// </summary>
+        public bool CanManualRefresh
+        {
+            get { return RefreshRate != -1f; }
+        }
+
+        /// <summary>
         /// 手动刷新应钱
         /// </summary>
         public int RefreshCost;
 
         /// <summary>
-        /// 刷新时间
+        /// 刷新时间: server time of the last manual refresh, null until one has been applied
         /// </summary>
         public DateTime? RefreshTime;
 
@@ -106,14 +118,19 @@
         public void Refresh(SCRefreshShop poshop)
         {
             // This overload leaves NextRefreshStr, RefreshRate and RefreshCost unchanged; only the
-            // item-list reply updates them.
+            // item-list reply updates them. It is the manual refresh reply, so it also counts the
+            // refresh and stamps RefreshTime with the same server time as ServerRefreshTime.
             List<InstShopItem> items = ProtoToModel.toInstShopItems(poshop.itmes);
             Refresh(items);
             ShopActivityData(poshop.shopItem);
+            RefreshCount++;
+            RefreshTime = ServerRefreshTime;
         }
 
         public void Refresh(SCAskShopItemList poshop)
         {
+            // The item-list reply is not a manual refresh; RefreshCount and RefreshTime stay as
+            // they are.
             List<InstShopItem> items = ProtoToModel.toInstShopItems(poshop.itmes);
             NextRefreshStr = poshop.nextAutoStr;
             RefreshRate = poshop.refreshRate;
@@ -179,6 +196,7 @@
             RefreshInterval = dict.Refresh;
             BuyId = dict.BuyId;
             NextRefreshStr = string.Empty;
+            // No manual refresh has been applied to a new object yet.
             RefreshCount = 0;
             // Placeholder until the first Refresh sets the real server time.
             ServerRefreshTime = new DateTime(2000, 1, 1);
@@ -186,6 +204,19 @@
             ShopTalk = DictSellerTalkBlo.GetSellerTalksById(DialogId);
         }
 
+        /// <summary>
+        /// Time elapsed since the last manual refresh, measured against the current server time.
+        /// Null when no manual refresh has been applied yet.
+        /// </summary>
+        public TimeSpan? GetTimeSinceManualRefresh()
+        {
+            if (RefreshTime == null)
+            {
+                return null;
+            }
+            return ServerTimerTool.CurrentServerTime - RefreshTime.Value;
+        }
+
         public void SellItem(long id)
         {
             // Marks only the first item whose ShopItemId matches; an unknown id changes nothing.
